The web integration configuration proxy takes an asynchronous work function from whoever creates it, but nothing in the class ever uses it. Code that holds the proxy can only fetch web links through blocking calls, even when a non-blocking route has been supplied.

Both operations, the list of web links and the single web link, should also be available asynchronously on the proxy, as GetWebLinksAsync and GetWebLinkAsync. They should send the same requests and give the same kind of results as the existing calls. The existing calls and the contract interface must stay as they are.

The constructor accepts two functions, workFunc and workAsyncFunc, and assigns both to fields. Only the first one does anything. The comment beside the second assignment says so outright: it is stored but never read, because every contract method here is synchronous. So a creator can hand over a perfectly good asynchronous route and the proxy quietly ignores it.

The cause is simply that the two contract methods, GetWebLinks and GetWebLink, each build an ActionInfo and pass it to _workFunc.Invoke, and no other member offers a different way in. A caller that wants to avoid tying up a thread has to wrap the blocking call in something like Task.Run, which still occupies a thread for the whole duration. The function that would avoid this is already sitting in the object.

I want two public methods, GetWebLinksAsync and GetWebLinkAsync, that take the same parameters as their synchronous counterparts and return Task<ExchangeCollection> and Task<ExchangeObject>. The Async suffix is the usual .NET convention, so the names are what a caller would look for first. I put them on the proxy class and not on IWebIntegrationConfigurationService, because widening the contract interface would force every other implementer to follow and might affect how the service side reads the contract. The class remarks should say this plainly, since someone holding only the interface will not find the new methods there.

The description of each call is the delicate part. The existing comment on GetWebLinks warns that the action name and both URIs must match the contract exactly or the call is not routed. Copying those strings into a second method would create two places that can drift apart, and a drift would only show as a routing failure on one of the two paths. So I would rather have one private static method per operation that returns the ActionInfo, with the synchronous and asynchronous methods both using it. The strings, the parameter entries, the result type and the trailing null argument stay exactly where they are; only the statement around them becomes a return.

A tempting alternative is to send an asynchronous call under its own action name, something ending in Async. I rule that out. The service operation is still GetWebLinks, and whether the client waits on a thread or on a task is a local matter. A new name on the wire would be a protocol change for no gain, and it would probably not be routed at all. Another option is to implement the synchronous methods on top of the asynchronous ones and block on the result, but that changes which function serves existing callers and invites deadlocks, so GetWebLinks and GetWebLink keep calling _workFunc directly.

There is also the question of returning the task from the work function directly. That does not type-check: the function yields Task<object>, and a Task<object> cannot be cast to Task<ExchangeCollection>. The result has to be awaited and then cast. I use ConfigureAwait(false) on that await because nothing after it in the method needs the caller's context, only a cast, and library code that resumes on a captured context can deadlock a caller that blocks on the task.

Take a concrete case. Suppose a proxy is created with a workAsyncFunc that returns a completed task holding some ExchangeCollection c, and a workFunc that throws. Today the only way to ask for the list is GetWebLinks(options), which invokes workFunc and throws; c is unreachable. With the new method, awaiting GetWebLinksAsync(options) hands the asynchronous function an ActionInfo built with the name GetWebLinks and the GetWebLinksResponse URI, and the result is the very instance c. GetWebLinks(options) on the same proxy still throws, as it does now.

The odd results should mirror the synchronous behaviour. If the asynchronous function yields a string where a collection is expected, the cast fails with InvalidCastException, just as the direct cast in GetWebLinks does, except that the exception sits in the returned task and appears on await. If it yields null for GetWebLinkAsync, the cast lets null through, so a caller has to deal with a missing link in the same way as with GetWebLink. I do not want to turn null into an exception on one path only.

A null workAsyncFunc deserves a thought. At present it is harmless, because nothing reads it, and there may well be creators that pass null for exactly that reason. Rejecting it in the constructor would break them, so I leave construction unchecked. Calling an asynchronous method on such a proxy then gives a task faulted with NullReferenceException. The comment in NewProxy currently speaks only about a null workFunc, so it needs to cover the second function as well, and the constructor comment about the unread field becomes false and has to be rewritten.

Because the new methods are marked async, everything that goes wrong inside them ends up in the task: an exception the work function throws before returning its task, a fault of that task, and the failed cast. That gives callers a single place to handle errors. It does differ from the synchronous methods, where the exception leaves the call itself, and the documentation of the return value should mention that the task faults.

Tests can be written against the public constructor with small lambdas. The main ones should check that each asynchronous method invokes only the asynchronous function, exactly once, and returns the instance that function produced. A second group should capture the ActionInfo from the synchronous and the asynchronous route for the same arguments and compare name, URIs, parameters and result type, since equality there is the real promise. The null result, the wrong result type and the null function each merit one short case, with the last two asserting that the exception arrives on await.

What remains to be checked is outside this class. I assume the asynchronous functions that creators supply treat an ActionInfo the same way as the synchronous ones do, which is likely given the matching parameter type, but it should be confirmed before anyone relies on these methods. NewProxy returns IServiceProxy, so a caller who creates the proxy that way has to cast to the concrete class to reach the new methods. That is acceptable for an opt-in addition, and it leaves everyone who works through the interface untouched.

@@ -10,6 +10,10 @@
     /// Provides a stub implementation of the
     /// <see cref="IWebIntegrationConfigurationService"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Every contract method has an asynchronous counterpart with the Async suffix. The
+    /// counterparts are members of this class only and are not part of the contract interface.
+    /// </remarks>
     public sealed class IWebIntegrationConfigurationServiceProxy : IWebIntegrationConfigurationService, IServiceProxy
     {
         #region Methods
@@ -31,7 +35,8 @@
             Func<ActionInfo, Task<object>> workAsyncFunc)
         {
             // The two work functions are passed through unchecked; a null workFunc only surfaces
-            // when a contract method is first called.
+            // when a contract method is first called, and a null workAsyncFunc only when the task
+            // of an Async method is awaited.
             return new IWebIntegrationConfigurationServiceProxy(
                 workFunc, workAsyncFunc);
         }
@@ -48,8 +53,8 @@
             // All synchronous contract calls go through this function, so it decides transport,
             // errors and the shape of the returned object.
             _workFunc = workFunc;
-            // Stored but never read in this class, because every shown contract method here is
-            // synchronous.
+            // The Async methods go through this function, which plays the same role for them. It may
+            // be null as long as none of those methods is used.
             _workAsyncFunc = workAsyncFunc;
         }
         #endregion
@@ -61,18 +66,38 @@
         /// <param name="options">Specifies the result set options <see cref="ServiceQueryOptions"/></param>
         public ExchangeCollection GetWebLinks(ServiceQueryOptions options)
         {
+            // A direct cast, so a result of the wrong type throws InvalidCastException rather than
+            // returning null.
+            return (ExchangeCollection)_workFunc.Invoke(CreateGetWebLinksAction(options));
+        }
+
+        /// <summary>
+        /// Gets the same result as <see cref="GetWebLinks"/> through the asynchronous work function.
+        /// </summary>
+        /// <param name="options">Specifies the result set options <see cref="ServiceQueryOptions"/></param>
+        /// <returns>A task that yields the configured web links, or faults if the call fails.</returns>
+        public async Task<ExchangeCollection> GetWebLinksAsync(ServiceQueryOptions options)
+        {
+            // The call is described exactly like the synchronous one, so it addresses the same
+            // service operation. A result of the wrong type faults the task.
+            return (ExchangeCollection)await _workAsyncFunc.Invoke(CreateGetWebLinksAction(options))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Describes the GetWebLinks call for both work functions.
+        /// </summary>
+        private static ActionInfo CreateGetWebLinksAction(ServiceQueryOptions options)
+        {
             // The action name and both action URIs must match the service contract namespace and
             // method name exactly, or the call will not be routed to GetWebLinks.
-            var actionInfo = new ActionInfo(
+            return new ActionInfo(
                 "GetWebLinks",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IWebIntegrationConfigurationService/GetWebLinks",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IWebIntegrationConfigurationService/GetWebLinksResponse",
                 new[] { new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) },
                 typeof(ExchangeCollection),
                 null);
-            // A direct cast, so a result of the wrong type throws InvalidCastException rather than
-            // returning null.
-            return (ExchangeCollection)_workFunc.Invoke(actionInfo);
         }
         #endregion
 
@@ -86,9 +111,35 @@
             [HiXClassIdAttribute("WEBINT_WEBLINK")]HiXObjectReference webLinkId, 
             ServiceViewOptions options)
         {
+            // The cast passes a null result through unchanged, so callers must handle a missing
+            // link themselves.
+            return (ExchangeObject)_workFunc.Invoke(CreateGetWebLinkAction(webLinkId, options));
+        }
+
+        /// <summary>
+        /// Gets the same result as <see cref="GetWebLink"/> through the asynchronous work function.
+        /// </summary>
+        /// <param name="webLinkId">The id of the web link that is connected to a certain web application</param>
+        /// <param name="options">Specifies the result set options <see cref="ServiceViewOptions"/></param>
+        /// <returns>A task that yields the web link information, or faults if the call fails.</returns>
+        public async Task<ExchangeObject> GetWebLinkAsync(
+            [HiXClassIdAttribute("WEBINT_WEBLINK")]HiXObjectReference webLinkId,
+            ServiceViewOptions options)
+        {
+            // As in GetWebLink, a null result is passed through, so callers must handle a missing
+            // link themselves.
+            return (ExchangeObject)await _workAsyncFunc.Invoke(CreateGetWebLinkAction(webLinkId, options))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Describes the GetWebLink call for both work functions.
+        /// </summary>
+        private static ActionInfo CreateGetWebLinkAction(HiXObjectReference webLinkId, ServiceViewOptions options)
+        {
             // Parameter names and their order here must stay in step with the GetWebLink signature
             // on the contract interface.
-            var actionInfo = new ActionInfo(
+            return new ActionInfo(
                 "GetWebLink",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IWebIntegrationConfigurationService/GetWebLink",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IWebIntegrationConfigurationService/GetWebLinkResponse",
@@ -99,9 +150,6 @@
                 },
                 typeof(ExchangeObject),
                 null);
-            // The cast passes a null result through unchanged, so callers must handle a missing
-            // link themselves.
-            return (ExchangeObject)_workFunc.Invoke(actionInfo);
         }
         #endregion
 
